When the ISDS server answers with a SOAP Fault, the client handles it like any other response. A fault body is well-formed XML, so `PostAsync` parses it and returns it as if the call had worked. Callers then look for an ISDS status that isn't there and report a vague failure. The server's own fault code and reason never reach the user.

Turn a SOAP Fault in the response body into a clear error that carries the HTTP status, the fault code and the fault text. Support both the SOAP 1.1 and the SOAP 1.2 fault shapes. Callers should also be able to check an already parsed document for a fault themselves.

Today `PostAsync` checks the response in a fixed order. It first records the whole exchange through the diagnostics capture. Then it lets `IsdsHttpAuth.ThrowIfAuthFailed` reject authentication failures, and it throws if the body is empty or whitespace. Finally it returns `XDocument.Parse(responseText)` straight from a try block. The catch only turns a parse error into an `InvalidOperationException` that quotes the first 500 characters. Nothing looks at what the parsed XML means.

A SOAP Fault passes every one of these checks. It usually comes with HTTP 500, but that code is not treated specially. The body is valid XML, so parsing succeeds and the fault document goes back to the caller. The service layer probably calls `GetStatus` on it and then `IsSuccess`. Those look for ISDS status elements that a fault does not contain, so the caller ends up with an empty or missing status and a generic failure. The real `faultstring` is lost, except in the diagnostics record.

Here is an example. With HTTP 500 the body is an envelope whose Body holds a Fault element. Inside it are `faultcode` with the value `SOAP-ENV:Server` and `faultstring` with the value `Internal error`. Today that document is returned unchanged. With the change, `PostAsync` throws `InvalidOperationException` with the text "ISDS server vrátil SOAP Fault (HTTP 500): SOAP-ENV:Server – Internal error". A normal ISDS response has no Fault directly under Body, so it is returned exactly as before.

I keep the parse step as it is, but it now assigns to a local instead of returning. After it comes the fault check, and the document is returned only if no fault is found. The existing parse-error message and its 500-character limit stay untouched. The fault check runs after the auth check and the empty-body check, so a 401 or 403 still produces the auth error from `IsdsHttpAuth`. Because the diagnostics capture happens before all of this, fault exchanges are still recorded.

I put the detection in a public static helper next to `GetStatus` and `IsSuccess`. That way callers holding a parsed document can ask the same question. The helper returns a nullable tuple `(Code, Message)`, which matches the shape `GetStatus` already uses.

I do not simply search the document for any element named "Fault". The other helpers such as `GetValue` search all descendants, and that would be too loose here: an ISDS payload could, in principle, contain an element with that local name. So the helper only looks at the root's Body child and then at a Fault directly under it. Matching is by local name, because servers use different prefixes (`soap`, `SOAP-ENV`, `env`), and the builder comment says the same envelope serves WSDL 1.1 and SOAP 1.2.

The helper reads both fault shapes. SOAP 1.1 has `faultcode` and `faultstring` as direct children. SOAP 1.2 nests the code as `Code/Value` and the reason as `Reason/Text`, so for those the helper reuses the existing `GetValue(XElement?, ...)` on the `Code` or `Reason` child. When that child is missing, `GetValue` receives null and returns null, so a half-filled fault does not cause a null-reference error. Missing parts become empty strings. The thrown message is still produced, just with an empty code or reason.

I also add an `<exception>` line to the `PostAsync` doc comment, because callers now get a new kind of exception from it. A test should check several things:
- a SOAP 1.1 fault gives the right code and message from the helper, and `PostAsync` throws with the HTTP status in the text;
- a SOAP 1.2 fault with `Code/Value` and `Reason/Text` is recognised;
- a normal response returns null from the helper and is returned unchanged by `PostAsync`;
- a `Fault` element nested deeper inside a payload element is not treated as a fault.

@@ -26,6 +26,9 @@
     /// Odešle SOAP požadavek na zadaný endpoint a vrací XML odpověď.
     /// </summary>
     /// <param name="targetDbId">Schránka nebo zpráva, které se požadavek týká; bez correlationId slouží jako ID diagnostiky.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Odpověď je prázdná, nejde parsovat, nebo obsahuje SOAP Fault (text pak nese HTTP status, kód a popis chyby).
+    /// </exception>
     public async Task<XDocument> PostAsync(
         string url, string operationBody, IsdsCredentials credentials,
         CancellationToken cancellationToken = default, string? correlationId = null, string? targetDbId = null)
@@ -62,15 +65,24 @@
         if (string.IsNullOrWhiteSpace(responseText))
             throw new InvalidOperationException($"ISDS server vrátil prázdnou odpověď (HTTP {(int)response.StatusCode}).");
 
+        XDocument doc;
         try
         {
-            return XDocument.Parse(responseText);
+            doc = XDocument.Parse(responseText);
         }
         catch (Exception ex)
         {
             // The error text quotes at most the first 500 characters of the response.
             throw new InvalidOperationException($"Nepodařilo se parsovat odpověď ISDS (HTTP {(int)response.StatusCode}): {responseText[..Math.Min(500, responseText.Length)]}", ex);
         }
+
+        // A SOAP Fault is well-formed XML but carries no ISDS status, so it is turned into an
+        // exception here instead of reaching callers as an ordinary response.
+        var fault = GetSoapFault(doc);
+        if (fault is not null)
+            throw new InvalidOperationException($"ISDS server vrátil SOAP Fault (HTTP {(int)response.StatusCode}): {fault.Value.Code} – {fault.Value.Message}");
+
+        return doc;
     }
 
     /// <summary>
@@ -153,6 +165,27 @@
     public static bool IsSuccess(string? statusCode) => IsdsStatusParser.IsSuccess(statusCode);
 
     /// <summary>
+    /// Vrátí kód a popis SOAP Fault (SOAP 1.1 faultcode/faultstring i SOAP 1.2 Code/Value, Reason/Text),
+    /// nebo null, pokud odpověď Fault neobsahuje.
+    /// </summary>
+    public static (string Code, string Message)? GetSoapFault(XDocument doc)
+    {
+        // Only a Fault that is a direct child of the envelope Body counts; an element of that name
+        // deeper inside an ISDS payload is left alone.
+        var body = doc.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Body");
+        var fault = body?.Elements().FirstOrDefault(e => e.Name.LocalName == "Fault");
+        if (fault == null) return null;
+
+        // SOAP 1.1 uses faultcode/faultstring, SOAP 1.2 nests Code/Value and Reason/Text.
+        var code = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "faultcode")?.Value
+            ?? GetValue(fault.Elements().FirstOrDefault(e => e.Name.LocalName == "Code"), "Value");
+        var message = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "faultstring")?.Value
+            ?? GetValue(fault.Elements().FirstOrDefault(e => e.Name.LocalName == "Reason"), "Text");
+
+        return ((code ?? "").Trim(), (message ?? "").Trim());
+    }
+
+    /// <summary>
     /// Accepts the xsd:boolean forms true/false/1/0 in any case; any other value gives null.
     /// </summary>
     public static bool? ParseBool(string? value) => value?.ToLowerInvariant() switch
